Adding, modifying or deleting an attachment never checks whether the service reported success. When the service answers with a failure code, the caller gets either an unhelpful null-reference or JSON parse error, or a number that looks like a real id or count.

These three operations should fail with a clear error that names the operation and the result code, so that a failed save cannot pass as a successful one.

Add, Modify and Delete each post a QueryParam to their endpoint. They then pass result.data.ToString() straight to JsonConvert.DeserializeObject<int>. The comment above Add's return admits that no result code is checked. The Query overloads treat any result other than 1 as failure and return null, so the write paths are the odd ones out. If the service answers with a non-success result and no data, result.data.ToString() throws a NullReferenceException. If data holds text that is not an integer, Json.NET throws a reader error. Neither message says which attachment operation failed or what code the service gave. Worse, if a failure still carries a numeric data value, the method returns it as though it were a real result. The client's files form assigns Add's return value to info.Id, so a bogus id would be stored without any warning.

I want one private helper that turns a write response into an int or throws. It throws an InvalidOperationException when the response is missing, when result.result is not 1, or when data is null. If Json.NET cannot read data as an integer, it wraps that error in the same exception type with the endpoint name and keeps the original as the inner exception. Each message names the endpoint ("Attachment/Add", "Attachment/Modify", "Attachment/Delete"), so a log line points at the failing operation. I rule out returning a sentinel such as 0 or -1, the way Query returns null. Zero is a plausible delete count, and callers use Add's result as an id without checking it. Only an exception cannot be mistaken for success. Copying the checks into all three methods would triple the same dozen lines, so a shared helper is the cleaner choice.

The existing try/catch blocks in the three methods stay as they are. They write the new exception to the console and rethrow it unchanged, so callers still get an exception, now with a useful message. The comment above Add's return becomes false and must say that the result code is now checked. Successful calls behave exactly as before. With result 1 and data 5, Add still returns 5. Delete in the round-trip test still returns 1 for a single attachment.

As examples, take a failed Add with result 0 and data null. Today it throws NullReferenceException with the generic "Object reference not set" text. Afterwards it throws InvalidOperationException with "Attachment/Add failed with result code 0." A Delete that returns result 1 but data "abc" throws a bare JsonReaderException today. Afterwards it throws "Attachment/Delete returned data that is not an integer." with the reader error inside.

A test should fake a response with result 0 and confirm that Add, Modify and Delete each throw InvalidOperationException whose message names their endpoint. It should also check that a result of 1 with null data is rejected, and that a normal success still returns the parsed integer.

@@ -70,6 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// 解析写操作返回的整数结果,失败时抛出带有接口名称和结果码的异常
+        /// </summary>
+        /// <param name="action">调用的接口</param>
+        /// <param name="result">服务返回的结果</param>
+        /// <returns></returns>
+        private static int ParseIntResult(string action, Common.CustomResult result)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} returned no response.", action));
+            }
+            if (result.result != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} failed with result code {1}.", action, result.result));
+            }
+            if (result.data == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} succeeded but returned no data.", action));
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<int>(result.data.ToString());
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} returned data that is not an integer.", action), ex);
+            }
+        }
+
         public static int Add(Model.AttachmentInfo arg)
         {
             try
@@ -81,9 +111,9 @@
                 param.Token = Common.Session.Token;
                 Common.CustomResult result
                     = HttpClientHelper.Instance.PostHttpResponseMessage("Attachment/Add", param);
-                // No result code is checked here. The data field is read as the integer the
-                // service returns.
-                return JsonConvert.DeserializeObject<int>(result.data.ToString());
+                // A result code other than 1, or missing or non-integer data, raises an
+                // InvalidOperationException naming the endpoint instead of returning a value.
+                return ParseIntResult("Attachment/Add", result);
             }
             catch (Exception ex)
             {
@@ -101,7 +131,7 @@
                 param.Token = Common.Session.Token;
                 Common.CustomResult result
                     = HttpClientHelper.Instance.PostHttpResponseMessage("Attachment/Modify", param);
-                return JsonConvert.DeserializeObject<int>(result.data.ToString());
+                return ParseIntResult("Attachment/Modify", result);
             }
             catch (Exception ex)
             {
@@ -121,7 +151,7 @@
                 param.Token = Common.Session.Token;
                 Common.CustomResult result
                     = HttpClientHelper.Instance.PostHttpResponseMessage("Attachment/Delete", param);
-                return JsonConvert.DeserializeObject<int>(result.data.ToString());
+                return ParseIntResult("Attachment/Delete", result);
             }
             catch (Exception ex)
             {
